A container that reads its table from several CSV files does not treat that work as one unit. If it is cleared between two files, it still reports success with only the later rows. If a later file is missing or fails to parse, the rows already read stay behind and get in the way of a retry. A container released during a load still takes the late file and tells its callers it succeeded.

We want a load to end complete or leave nothing behind. Clearing partway should still give waiting callers the full table. Release, failure or a parsing exception should promptly answer them with false, and the exception should still surface.

The unit that matters here is the whole chain of files, but the present code only knows about one file at a time. prevLoadCsvData with a path raises m_loading, asks FileLoader for the asset, and lowers m_loading when the asset arrives. What happens next depends on p_load_end, which lets a container ask for its next file. Nothing records that a first file has already put rows into the table, or that the container has been cleared or released while the asset was on its way.

Take a container with two files, where the first holds keys 1 and 2 and the second holds key 3. Suppose clear runs while the second file is loading. Under the present lines clear empties the table and sets m_initialized to false, and the asset callback never learns of it. The second file is parsed, the table ends up with key 3 alone, and the waiting callback is told true. That is the worst of the cases, because nothing signals that two rows are gone.

Now suppose the second asset is null. The present callback calls OnInitialize with false and returns, so keys 1 and 2 stay in m_datacontainer. The container is not initialized, so the next initialize begins again with the first file and meets its own leftovers. A container that fills its table with Add probably throws on key 1 at that point, and a failure that could have been temporary becomes permanent until somebody clears the container by hand.

Release has a related hole. It calls clear, detaches the scene handler and deletes the singleton, but the lambda handed to loadAsync still holds the instance. When the asset arrives, the discarded object parses it and answers true to callers who will then probably ask the singleton for data and find a fresh, empty one. It probably also hooks itself back onto the scene manager. If its scene handler then calls release, TSingleton's delete would hit whichever instance is current by then.

An exception from loadCsvData is the last gap. It leaves load before either answer is given, so the waiting callbacks stay queued with half a file in the table. A caller that shows a loading screen until its callback runs would probably sit there until someone else triggers another load.

My approach is to number the load. m_load_run identifies the current chain, each request remembers the number it started under, and the asset callback returns immediately if the number has moved on. I number the chain rather than each single request, because a container could start two files side by side, and both belong to the same load. A plain cancelled flag would not do: a new load on the same instance would have to lower it, and the old asset would then be accepted again.

For clear I considered answering the waiting callers with false, as release will do. I rejected that, because a container may well be cleared on a scene change just after the new scene has asked for it, and today those callers get true. Turning that into a failure would break screens that work. So clear only notes that a restart is needed, and only when m_loading is set and an earlier file of the chain has already been read. If no file has been read yet, clearing loses nothing and the load simply carries on.

The restart waits until the pending asset arrives instead of happening inside clear. Several containers override clear, and some call the base from within it, so starting a load at that point could put rows in a table that the override is still about to empty. Waiting also keeps m_loading true in the meantime, which means an initialize call arriving after the clear joins the same queue. In the two-file example the second asset is ignored on arrival, the chain begins again, and the table ends with keys 1, 2 and 3 and a single true.

The restart goes through the parameterless prevLoadCsvData, since that is the step meant to begin a load. A container that can be cleared and initialized again must already cope with that method running more than once, so I am not asking much that is new, but the expectation deserves a comment there. If a container starts its load some other way and that method does nothing, the waiting callers must not hang, so the restart answers false when nothing is loading and nothing has been initialized afterwards.

For failure I call the virtual clear rather than emptying m_datacontainer directly. Containers override clear, probably to empty extra tables of their own, and those need to go as well. There is one guard: if m_initialized is already true, the table is left alone. A container may fetch an additional file after its main load, and a failure there should not wipe good data. With the second asset null, the example now ends with an empty table and one false, and a retry starts clean.

The parsing step gets a try and finally rather than a catch. The failure path then runs both for a false result and for an exception, and the exception continues to whoever sees it today. The waiting callers hear false at once instead of staying queued. I keep the try around loadCsvData alone, so an exception thrown by p_load_end or by a caller's own callback is not mistaken for a bad file.

In release the order matters. The callbacks are taken off the queue first, which also closes the load, so the clear that follows sees m_loading as false and asks for no restart. They are answered only after the singleton is deleted. A callback that reacts to false by initializing again through the singleton then probably gets a new instance, rather than starting work on one that is halfway through being torn down.

The marker saying that part of a chain has been read has to be dropped whenever a load ends. I reset it in OnInitialize, because that method is protected and a container with its own p_load_end may finish by calling it directly. During parsing itself m_loading is already false, so a container that calls clear at the top of loadCsvData does not trigger a restart and behaves as it does now.

Tests should use a loader whose assets can be delivered by hand. With the two-file container they should pin down a clear between files giving all three keys and exactly one true, a clear before the first asset causing no second request for it, and a missing second file giving false, an empty table and a successful retry. A throwing parser should give false and still surface its exception. For release, the waiting callback should get one false, and the late asset should leave m_initialized false and the table empty.

@@ -31,7 +31,8 @@
 	public override void clear()
 	{
 		// Empties the table, then the base resets the initialized flag so that initialize will
-		// load again.
+		// load again. If a chain of files is partly read, the base also has it start over, since
+		// the rows of the earlier files are gone from here on.
 		m_datacontainer.Clear();
 
 		base.clear();
@@ -67,6 +68,25 @@
 	/// Set by containers whose table comes from the download (patch) area rather than the install.
 	/// </summary>
 	protected bool m_need_download = false;
+
+	/// <summary>
+	/// Number of the current load run. A run is everything between the first file of a container
+	/// and the answer to the queued callbacks, however many files that takes. Each asset request
+	/// remembers the number it was started under, and its result is ignored once the number has
+	/// moved on.
+	/// </summary>
+	private int m_load_run = 0;
+
+	/// <summary>
+	/// True while a run has read at least one file and still has others to go.
+	/// </summary>
+	private bool m_part_loaded = false;
+
+	/// <summary>
+	/// Set when the container is cleared in the middle of a partly read run. The run starts over
+	/// from its first file when the pending asset arrives.
+	/// </summary>
+	private bool m_restart_load = false;
 
 	//!< 初期化終了コールバック.
 	protected event Action<bool> m_initialize_end_call;
@@ -125,7 +145,8 @@
 		// ロード終了通知イベントを追加.
 		if ( p_func != null ) {
 			// Callbacks are queued before the loading check, so a caller who arrives mid-load gets
-			// the result of the load already running.
+			// the result of the load already running. If that load has to start over, the queue
+			// is kept and answered at the end of the second attempt.
 			m_initialize_end_call += p_func;
 		}
 
@@ -146,6 +167,9 @@
 		* @brief 解放要求時の処理.
 		**/
 	public virtual void release() {
+		// 読込中の処理を破棄.
+		// Done before clear, so that clear finds nothing loading and asks for no restart.
+		Action<bool> abandoned = abandonLoadRun();
 		clear();
 		// シーン解放イベント削除.
 		if ( m_add_scene_event ) {
@@ -162,6 +186,12 @@
 		GC.SuppressFinalize( this );
 		// 自身のインスタンスを削除.
 		TSingleton<TClass>.delete();
+		// 読込待ちの呼び出し元へ失敗を通知.
+		// Answered last: a callback that initializes the container again must not do so on an
+		// instance that is still being torn down.
+		if ( abandoned != null ) {
+			abandoned( false );
+		}
 	}
 
 	/**
@@ -169,6 +199,14 @@
 		**/
 	public virtual void clear() {
 		m_initialized = false;
+		// 複数ファイルの読込途中でクリアされた.
+		// The rows of the files read so far are lost, so finishing the chain would give an
+		// incomplete table. With no file read yet there is nothing to lose and the load goes on.
+		// The restart itself waits for the pending asset, because an override of clear may still
+		// be emptying its own tables at this point.
+		if ( m_loading && m_part_loaded ) {
+			m_restart_load = true;
+		}
 	}
 
 
@@ -180,22 +218,36 @@
 	/**
 		* @brief 読込直前で呼ばれる関数.
 		**/
-	virtual protected void prevLoadCsvData() { }
+	virtual protected void prevLoadCsvData() {
+		// Overrides start the load of their first file here. This is called again when a partly
+		// read chain has to start over, so it must always begin with the first file.
+	}
 
 	/**
 		* @brief CSVデータの読込を開始.
 		**/
 	protected void prevLoadCsvData(string p_csv_file_path, System.Action p_end_cb = null) {
 		// m_loading makes later initialize calls wait on this load instead of starting another. It
-		// is cleared when the asset callback runs.
+		// is cleared when the asset callback runs, or earlier if the run is given up.
 		m_loading = true;
+		int run = m_load_run;
 		ServiceLocator<FileLoader>.instance.loadAsync(p_csv_file_path, ( string n , UnityEngine.Object o ) => {
+			// 破棄された読込の結果は無視.
+			// m_loading is left alone here, since it may already belong to a newer run.
+			if ( run != m_load_run ) {
+				return;
+			}
 			m_loading = false;
+			// 読込途中でクリアされたので最初からやり直す.
+			if ( m_restart_load ) {
+				restartLoadRun();
+				return;
+			}
 			// CSVファイルロード失敗.
 			if ( o == null ) {
-				// A missing asset reports failure to every queued callback and leaves the
-				// container uninitialized.
-				OnInitialize( false );
+				// A missing asset reports failure to every queued callback and drops the rows
+				// that earlier files of the same run have added.
+				failLoadRun();
 				return;
 			} else {
 				load( ( o as TextAsset ).text , p_csv_file_path , p_end_cb );
@@ -208,8 +260,17 @@
 		**/
 	protected void load( string p_text , string p_file_path , System.Action p_load_end ) {
 		// CSV解析.
-		if ( !loadCsvData( p_text , p_file_path ) ) {
-			OnInitialize( false );
+		bool parsed = false;
+		try {
+			parsed = loadCsvData( p_text , p_file_path );
+		} finally {
+			// Reached for a false result and for an exception alike, so the queued callbacks are
+			// answered in both cases. An exception still goes on to the caller.
+			if ( !parsed ) {
+				failLoadRun();
+			}
+		}
+		if ( !parsed ) {
 			return;
 		}
 
@@ -228,6 +289,8 @@
 		}
 		// 読込終了後の処理があり.
 		else {
+			// From here until the run ends, a clear costs rows that only a restart brings back.
+			m_part_loaded = true;
 			p_load_end( );
 		}
 	}
@@ -245,6 +308,8 @@
 		* @brief 初期化.
 		**/
 	protected void OnInitialize( bool p_is_ok ) {
+		// Every run ends here, including those that a derived container finishes by itself.
+		m_part_loaded = false;
 		if ( m_initialize_end_call != null ) {
 			// The queued callbacks are cleared before they fire, so each request gets exactly one
 			// answer.
@@ -260,4 +325,61 @@
 		* @brief シーン移行時にコンテナ情報を削除.
 		**/
 	virtual protected void OnSceneChange() { }
+
+
+	//==============================================
+	//プライベートメンバ.
+	//==============================================
+
+	/**
+		* @brief 現在の読込を終了し、以降に届く結果を無効にする.
+		**/
+	private void closeLoadRun() {
+		// Moving the number on is what makes assets still under way count as stale.
+		m_load_run++;
+		m_loading = false;
+		m_part_loaded = false;
+		m_restart_load = false;
+	}
+
+	/**
+		* @brief 読込を破棄し、待機中のコールバックを返す.
+		**/
+	private Action<bool> abandonLoadRun() {
+		closeLoadRun();
+		// The caller decides when to answer; taking the callbacks off the queue here makes sure
+		// that nobody else answers them as well.
+		Action<bool> call = m_initialize_end_call;
+		m_initialize_end_call = null;
+		return call;
+	}
+
+	/**
+		* @brief 読込失敗時の処理.
+		**/
+	private void failLoadRun() {
+		closeLoadRun();
+		// Rows left over from a failed run would collide with the same keys on the next attempt.
+		// clear is used because derived containers empty their own tables there. A container that
+		// was already initialized and only failed to read an additional file keeps its data.
+		if ( !m_initialized ) {
+			clear();
+		}
+		OnInitialize( false );
+	}
+
+	/**
+		* @brief 最初のファイルから読込をやり直す.
+		**/
+	private void restartLoadRun() {
+		closeLoadRun();
+		// The queued callbacks stay where they are and get the result of the new run.
+		prevLoadCsvData();
+		// 読込が開始されなかった.
+		// Without a load under way nobody would ever answer the queue, so report failure. If the
+		// new run has already ended, the queue is empty and this does nothing.
+		if ( !m_loading && !m_initialized ) {
+			OnInitialize( false );
+		}
+	}
 }
